Opening the quest detail tutorial step wastes ticks before the player can press solo. Creation spends an extra tick even when there is no arrow to place, and showing always takes two ticks although it does nothing. When there is an arrow, the solo button's position is looked up twice to place it. Repeated solo presses also redo the arrow removal while the first press is still being handled. The step should open with no idle ticks, and only the first press should do the work. Arrow placement, the arrow case's wait and the next window must stay as they are.

This window sits on top of the quest detail view and has very little of its own to do. It may place an arrow, it has nothing to show, and then it listens for a solo press. Its cost is therefore mostly ticks: every phase that ends in a plain `break` hands control back and is picked up again on a later tick. The player feels that as delay before the solo button responds, so I look for ticks that pass without any work in them.

The clearest case is `cmdShow`. Phase 0 contains only `phase++; break;`, and phase 1 calls `Done (null)`. Nothing is started in phase 0, so nothing needs waiting for, yet the method always takes two ticks to report that it is finished. The switch exists only to delay the answer.

`cmdCreate` has the same weakness on one of its two paths. If `nextTutorialId` equals `TutorialDef.START_QUEST_BOSS`, phase 0 issues a `WaitCommand` for the arrow, and leaving the method there is right because the arrow has to be built. If the id is anything else, the `if` body is skipped, and the code still falls through to `phase++; break;`. That tick is spent waiting for a command that was never issued.

As an example, take a `nextTutorialId` that is not `START_QUEST_BOSS`. Today creation uses one tick to find out there is no arrow and another to finish, then showing uses two more, so four ticks go by before input can begin. With the new lines creation finishes in the tick where it makes that check and showing finishes in its first tick, which makes two. This assumes that each command gets at least one tick of its own, which is probably how the base class drives them. With the arrow, only the show tick is saved.

For the creation path I turn the condition round and leave early: when the id does not match, I set `phase = 1` and use `goto case 1`. That is the idiom `cmdInput` already follows, where a jump target such as phase 0 is reached with `goto` and `phase` is set to match. Setting it explicitly matters, because `Done` is then called with the same phase value as today, and I need not assume that the base class copes with finishing from phase 0.

For `cmdShow` I drop the switch altogether and keep `phase = 1` ahead of `Done (null)`, for the same reason. A `goto` inside the old switch would give the same timing, but it would keep two cases where one straight path says everything. If the base class were to call the method again after it is done, it would call `Done (null)` again, which is what phase 1 does at present.

The arrow path has a smaller cost of its own. The position is built by walking `baseView_.questDetail.buttonSolo.gameObject.transform.localPosition` once for x and again for y. Each `localPosition` read in Unity goes through to the engine and returns a whole `Vector3`, so the second walk fetches a value already at hand. I read it once into a local and build the `Vector2` from that.

The result of that arithmetic does not move. With the button at (120, -200), the present lines give (120, -150), since y has 50 added, and the new lines give (120, -150) as well. The anchor type and the arguments to `WaitCommand` are the same, and that path still leaves through `phase++; break;`, so the wait for the arrow is untouched. I do not store the position in a field, because it is needed only once and a stored copy could go stale if the layout changes.

The last piece of repeated work is in `OnPressSolo`. Every call issues a `WaitCommand` on the arrow's `cmdDestroy` whenever `tutorialArrow` is not null, and the press then sets `inputResult_`. While the first removal is pending, `cmdInput` is probably held back, so the handler probably stays subscribed. A second press in that window asks for another removal of the same arrow and prepares another result for a transition that is already decided.

`inputResult_` already carries the information needed to prevent this. Phase 0 clears it just before `addCallback_` subscribes the handler, and a press fills it in. A non-null value inside the handler therefore means that this round of input has its answer, and returning at once is enough. For two quick presses, the present lines request the destroy twice and keep the second result; the new lines request it once and keep the first. Both results lead to the helper list for the same quest.

I prefer this to unsubscribing from inside the handler. That would mean removing the callback in one more place while `cmdInput` still does its own cleanup, and the order of those two would need explaining. A separate flag is no better, since it would have to be reset exactly where `inputResult_` is reset. The cost is that the clearing in phase 0 now has a second role, so I say so in a comment there and in the one above the polling code.

There are savings I deliberately leave alone. After setting up input, I do not go on to poll `SimUIManager.inputResult` in the same tick, because I would first have to check that a result left from earlier cannot be picked up. Nor do I skip the arrow's removal when this window did not build the arrow: the handler tests only for null, and another step may have left one that this press is meant to clear. Both would trade a known behaviour for a guess.

From outside, what changes is timing. `SimQuestDetailWindow` creates this window as its next window, passing its own view and quest data, and the constructor call is not affected. The one thing still to check is that nothing counts on the spare tick between creation and input, for example to let the detail view settle. That seems unlikely, because `cmdShow` starts nothing, and the arrow position is read in the first creation tick both before and after.

A test should drive the commands tick by tick. With an id other than `START_QUEST_BOSS`, creation should be done after one tick with no command issued for the arrow; with that id, it should issue exactly one arrow command, 50 above the button, and not finish in that tick. Showing should be done after one tick. Two solo presses in one round of input should cause a single destroy request, and after a dialog sends input back to phase 0, a new press should be accepted again. That last case guards the link between clearing `inputResult_` and the early return.

@@ -4,7 +4,10 @@
  * 50 units above that button. cmdInput waits for a UI result or a solo press; a solo press removes
  * the arrow and moves on to the helper list for the quest. A pending dialog request is awaited in
  * phases 100-101. A window result from that dialog finishes the window, and any other result
- * restarts input at phase 0.
+ * restarts input at phase 0. Opening spends no idle ticks: cmdCreate waits only when there is an
+ * arrow to build, and cmdShow has nothing to animate, so it finishes in its first tick. Only the
+ * first solo press of an input round does any work; later ones are ignored until phase 0 runs
+ * again.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -31,14 +34,18 @@
 			{
 			case 0:
 				// チュートリアル
-				if (SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS)
+				if (SimParamManager.jsonLoginData.nextTutorialId != TutorialDef.START_QUEST_BOSS)
 				{
-					Vector2 position = new Vector2(
-						baseView_.questDetail.buttonSolo.gameObject.transform.localPosition.x,
-						baseView_.questDetail.buttonSolo.gameObject.transform.localPosition.y + 50.0f);
+					// No arrow to place means nothing to wait for, so finish in this tick.
+					phase = 1;
+					goto case 1;
+				}
 
-					WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreate, SysUIAnchorType.CenterScale, position);
-				}
+				// Read the button position once; every localPosition access goes into the engine.
+				Vector3 soloPosition = baseView_.questDetail.buttonSolo.gameObject.transform.localPosition;
+				Vector2 arrowPosition = new Vector2(soloPosition.x, soloPosition.y + 50.0f);
+
+				WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreate, SysUIAnchorType.CenterScale, arrowPosition);
 	
 				phase++; break;
 
@@ -51,15 +58,9 @@
 		//---
 		public override void cmdShow()
 		{
-			switch (phase)
-			{
-			case 0:
-				phase++; break;
-
-			case 1:
-				Done (null);
-				break;
-			}
+			// Nothing is started here, so there is no tick to wait for before finishing.
+			phase = 1;
+			Done (null);
 		}
 
 		//---
@@ -70,6 +71,7 @@
 			case 0:
 				phase = 0;
 
+				// Clearing the result also lets OnPressSolo accept a press again.
 				inputResult_ = null;
 				cmdRequest_ = null;
 				addCallback_ ();
@@ -89,8 +91,9 @@
 				{
 					goto case 100;
 				}
-				// A solo press sets inputResult_ directly; otherwise the UI manager is polled each
-				// tick and the method returns until a result arrives.
+				// The first solo press sets inputResult_ directly, and further presses are ignored
+				// while it is set; otherwise the UI manager is polled each tick and the method
+				// returns until a result arrives.
 				if (inputResult_ == null)
 				{
 					inputResult_ = SimUIManager.inputResult;
@@ -143,6 +146,10 @@
 		//---
 		void OnPressSolo (int buttonNo)
 		{
+			// This input round already has its result, so the arrow is already being removed and
+			// the next window is decided. Do not repeat that work for extra presses.
+			if (inputResult_ != null) return;
+
 			if ( SimUIManager.tutorialArrow != null )
 			{	WaitCommand (SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy);	}
 
